The taxonomy collection can only be read oldest first. A caller that wants the newest taxonomies at the top has to reorder the list itself. When several entries are marked as actual, the lookup always returns the one that began earliest, which is usually the outdated one. There is also no direct way to ask for the newest taxonomy when none is marked.

Let callers choose newest-first order for the list and for the actual-taxonomy lookup, and let them get the newest entry regardless of its mark. Existing calls must keep their present order and results.

The collection has two orders today. The indexer gives the stored position, and ToCollection gives a list sorted with CompareTo, by DateBegin and then by Version. That sorted order runs one way only, from the earliest start to the latest, and nothing in the signature of ToCollection lets a caller ask for the opposite.

The fixed direction matters most in GetActual. It takes the list from ToCollection and returns the first entry whose Actual is true, so with more than one mark the earliest DateBegin wins. Several marks are an easy state to reach: somebody adds the next taxonomy, marks it, and forgets to clear the mark on the previous one. In that state the method hands back the older taxonomy, and the caller gets no sign that a newer marked one exists.

Take three entries stored in the order version 2, version 3, version 1. Version 1 begins on 2018-01-01 and is marked, version 2 begins on 2019-01-01 and is also marked, and version 3 begins on 2020-01-01 without a mark. ToCollection returns 1, 2, 3 at present, and GetActual returns version 1. To reach version 2 as the latest marked entry, or version 3 as the newest overall, a caller has to take the list and walk it backwards by hand.

I do not want to flip the existing behaviour. The collection is exposed through the TaxonomyDescriptions property of the configuration, so code elsewhere in the program probably relies on the ascending list and on the present choice of GetActual. Both parameterless methods therefore stay, and each passes the ascending direction to an overload that takes the direction explicitly. I prefer overloads to an optional parameter because the parameterless signatures then still exist for any assembly already built against them.

For the parameter I use ListSortDirection from System.ComponentModel. A bare boolean would be shorter, but a call reading ToCollection(true) says nothing about which end comes first, while Descending does. It is a standard library type, so the only supporting change is one more using directive, and the project gains no enum of its own to maintain.

For the descending list I keep the existing Sort call and reverse the result. Sorting with a swapped comparison would work too, but it would put a second statement of the ordering beside CompareTo, and the two could drift apart. Reversing keeps a single rule and gives an exact mirror. That means the tie-break is mirrored as well: if versions 4 and 5 begin on the same day, ascending yields 4 then 5 and descending yields 5 then 4. For a newest-first list that is what I want, since the higher number is presumably the later revision.

With the direction available, the lookup needs no new logic. The overload of GetActual asks for the list in the given direction and keeps the same FirstOrDefault search. For the three entries above, the ascending call sees 1, 2, 3 and returns version 1 as before. The descending call sees 3, 2, 1, skips the unmarked version 3 and returns version 2. With exactly one mark, both directions return the same entry, and with no marks both return null.

The remaining question is what a caller does when nothing is marked. GetLatest answers it by taking the first item of the descending list without looking at Actual, which gives version 3 in the example. I keep it separate from GetActual on purpose. Falling back silently to the newest entry inside GetActual would turn a null that callers may test for into a taxonomy nobody has declared actual. The decision to fall back belongs to the caller.

GetLatest also does not compare DateBegin with today's date. A taxonomy entered ahead of its start is still the newest one in the configuration, and the method returns it. This could surprise somebody who reads the name as meaning currently in force, so the code comment says it outright. On an empty collection the method returns null, in line with how the other lookup reports that it found nothing.

An undefined ListSortDirection value, produced by a cast, needs no special treatment. Only Descending triggers the reversal, so anything else behaves as ascending. The reversal acts on the local list before the ObservableCollection is built from it, so asking for the newest first never disturbs the stored entries, and the indexer keeps returning the same positions.

Two pieces of documentation need attention. The comment in the indexer speaks of the sorted order that ToCollection returns, as if there were one, so it has to cover both directions. The class description should also tell a reader that stored order and sorted order are different things and that the sorted one can now be read from either end. The summary of the parameterless ToCollection should name its ascending order, because it now sits beside a method that lets the caller choose.

A test should build the three-entry collection in the shuffled stored order and pin down that ToCollection without arguments still gives 1, 2, 3 and GetActual without arguments still gives version 1. It should then check 3, 2, 1 for the descending list, version 2 for the descending lookup and version 3 for GetLatest. Two entries with the same DateBegin would fix the mirrored tie-break, and an empty collection would fix the null result. It is also worth asserting that the indexer still returns version 2 at position 0 after a descending call.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace XBRLConverter.Config
@@ -11,6 +12,10 @@
     /// <summary>
     /// Коллекция описаний версий таксономий
     /// </summary>
+    /// <remarks>
+    /// По индексу записи доступны в порядке хранения, а через ToCollection - в порядке
+    /// сортировки: от ранних к поздним или от поздних к ранним.
+    /// </remarks>
     [ConfigurationCollection(typeof(TaxonomyDescription), AddItemName = "TaxonomyDescription")]
     public class TaxonomyDescriptionCollection : ConfigurationElementCollection
     {
@@ -60,8 +65,8 @@
         {
             get
             {
-                // The index is the stored position, not the sorted order that ToCollection
-                // returns.
+                // The index is the stored position, not a position in the sorted list that
+                // ToCollection returns, whichever direction that list has.
                 return (TaxonomyDescription)BaseGet(idx);
             }
         }
@@ -71,16 +76,38 @@
         /// <returns>Определенная таксономия</returns>
         public TaxonomyDescription GetActual()
         {
-            ObservableCollection<TaxonomyDescription> taxonomies = ToCollection();
-            // Searches the sorted list, so if several entries are marked Actual, the one with the
-            // earliest DateBegin wins. Returns null if none is marked.
+            // Ascending order: if several entries are marked Actual, the one with the earliest
+            // DateBegin wins.
+            return GetActual(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Возвращает описание таксономии помеченной как актуальная, с выбором порядка поиска
+        /// </summary>
+        /// <param name="direction">Порядок поиска. При нескольких отметках по возрастанию
+        /// выбирается самая ранняя таксономия, по убыванию - самая поздняя.</param>
+        /// <returns>Определенная таксономия или null, если отметок нет</returns>
+        public TaxonomyDescription GetActual(ListSortDirection direction)
+        {
+            ObservableCollection<TaxonomyDescription> taxonomies = ToCollection(direction);
+            // Searches the sorted list, so if several entries are marked Actual, the first one in
+            // the given direction wins. Returns null if none is marked.
             TaxonomyDescription actualTaxonomy = taxonomies.FirstOrDefault(p => p.Actual == true);
             return actualTaxonomy;
         }
         /// <summary>
-        /// Преобразует коллекцию в ObservableCollection
+        /// Преобразует коллекцию в ObservableCollection, от ранних таксономий к поздним
         /// </summary>
         public ObservableCollection<TaxonomyDescription> ToCollection()
+        {
+            return ToCollection(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Преобразует коллекцию в ObservableCollection с заданным порядком сортировки
+        /// </summary>
+        /// <param name="direction">По возрастанию - от ранних таксономий к поздним,
+        /// по убыванию - от поздних к ранним.</param>
+        /// <returns>Новая отсортированная коллекция</returns>
+        public ObservableCollection<TaxonomyDescription> ToCollection(ListSortDirection direction)
         {
             List<TaxonomyDescription> arr = new List<TaxonomyDescription>();
             for (int i = 0; i < this.Count; i++)
@@ -89,10 +116,24 @@
             }
             // Sorts with CompareTo: by DateBegin, then by Version.
             arr.Sort();
+            // Descending is the exact mirror of that order, so entries with the same DateBegin
+            // come with the higher Version first.
+            if (direction == ListSortDirection.Descending)
+                arr.Reverse();
             // A new collection is built on every call, so adding to or removing from it does not
             // change the configuration.
             ObservableCollection<TaxonomyDescription> c = new ObservableCollection<TaxonomyDescription>(arr);
             return c;
+        }
+        /// <summary>
+        /// Возвращает самую новую таксономию независимо от отметки об актуальности
+        /// </summary>
+        /// <returns>Таксономия с самой поздней датой начала или null, если коллекция пуста</returns>
+        public TaxonomyDescription GetLatest()
+        {
+            // DateBegin is not compared with the current date, so a taxonomy that has not
+            // started yet can be returned.
+            return ToCollection(ListSortDirection.Descending).FirstOrDefault();
         }
         /// <summary>
         /// Получает таксономию по её номеру
